When the big timer chest popup is opened with its time already over, it closes straight away but can keep reacting to the once-a-second event afterwards, asking a popup that is already gone to close again every second. Reopening it then adds to the pile. A closed popup should be finished with the countdown, however it was opened, while the normal countdown behaves as today.

The fault is in the order of the last two statements of OnShow. It calls OnSecond with the current server time and only then adds OnSecond to the Oscillator's secondEvent. OnSecond is not just a label update: when endTime minus server time is zero or less it calls Close. If Close hides the popup before returning, which is probably how it works but still has to be checked in the base class, OnHide runs inside that first tick. Its removal finds nothing to remove, and control then returns to OnShow, which subscribes a popup that is already hidden. No hide is left to undo that.

Take endTime 1000 opened at server time 1000. Under the present lines left is 0, the label gets the zero time, Close runs, OnHide removes nothing, and the handler is added afterwards. At 1001 left is -1 and Close is called on the hidden popup, and so on every second. If the same instance is shown again with endTime 1100 at 1040, a second copy of the handler joins the first, each second is handled twice, and OnHide takes away only one copy. With the subscription made first, the opening at 1000 adds the handler, the tick closes the popup, and OnHide removes the handler. The later showing at 1040 has one handler and shows 60 seconds left, as it does now.

I considered keeping the order and subscribing only when time remains, or dropping the handler inside OnSecond once left reaches zero. Both lose something: if Close takes effect late or is ignored while the popup is still opening, the next tick calls it again today, and I want to keep that second chance. Subscribing first works whether Close hides at once or later, because OnHide always comes after the subscription and stays the one place that ends the countdown.

The same leak has a smaller sibling: OnShow adds a handler each time, while OnHide removes one. Two shows without a hide between them would leave a copy behind. I put the pairing into two small private methods, with the starting one first removing any earlier subscription. Removing a handler that is absent from an ordinary event does nothing, so no extra flag is needed. The Oscillator.IsAvailable guard moves along with the removal, since the popup may still hide after the Oscillator is gone. The comment at the top describes the old order and has to change too.

A test should open the popup with an endTime equal to the server time, let a second event pass, and check that the hidden popup does not react. A second one should show it twice, hide it once, and check the same. An opening with 60 seconds left should still fill the label before any second event arrives. Callers that open it through OpenPopup with a Parameter need no change.

@@ -1,6 +1,7 @@
 /*
  * Shows the chest's item and a countdown driven by the Oscillator's once-a-second event. OnShow
- * subscribes to that event after one immediate tick, and OnHide removes it. The countdown compares
+ * subscribes to that event and then runs one immediate tick. That tick may already close the popup,
+ * so the handler has to be in place before it. OnHide removes the handler. The countdown compares
  * endTime with server time, so it stays right however long the popup was away. Opening sends the
  * request and closes the popup at once. The reward animation and onChestOpen run later from the
  * reply, using the item id and count copied beforehand.
@@ -55,17 +56,17 @@
         }
         if (itemCount != null)
             itemCount.text = "X " + _param.itemCount;
+        // Subscribed before the immediate tick: if the time is already over, that tick closes the
+        // popup, and OnHide must find the handler there to remove it.
+        StartCountdown();
         // One immediate tick fills the label before the first second event arrives.
         OnSecond(NetServerTime.inst.ServerTimestamp);
-        Oscillator.Instance.secondEvent += OnSecond;
     }
 
     public override void OnHide(UIControler.UIParameter orgParam)
     {
         base.OnHide(orgParam);
-        // Guarded because the Oscillator may no longer exist when the popup hides.
-        if (Oscillator.IsAvailable)
-            Oscillator.Instance.secondEvent -= OnSecond;
+        StopCountdown();
     }
 
     void OnSecond(int serverTime)
@@ -77,6 +78,21 @@
             timeLabel.text = Utils.FormatTime(Math.Max(0, left), false, false, true);
         if (left <= 0)
             Close();
+    }
+
+    void StartCountdown()
+    {
+        // Any earlier subscription goes first, so that showing the popup twice without a hide in
+        // between still leaves a single handler for OnHide to remove.
+        StopCountdown();
+        Oscillator.Instance.secondEvent += OnSecond;
+    }
+
+    void StopCountdown()
+    {
+        // Guarded because the Oscillator may no longer exist when the popup hides.
+        if (Oscillator.IsAvailable)
+            Oscillator.Instance.secondEvent -= OnSecond;
     }
 
     public void OnOpenChestClicked()
